Achievements earned while the player is not signed in to Google Play Games are lost. Every unlock is sent straight to the Social API whatever the sign-in state is. When the report fails, the only trace is a log line, and nothing tries again. A player who plays offline, or before signing in, can reach a score of 50 or 100, visit the credits or share a score and never get the achievement. Unlocks asked for while signed out, and reports that fail, should be kept for the session and sent once the player is signed in. Sign-in code should also be able to flush them with `ReportPendingSuccesses`.

Every public method here ends up in `UnlockSuccess`, which calls `Social.ReportProgress` with progress 100. Its callback only writes "successCode: ..., unlocked: ..." to the log. Nothing checks whether the local user is authenticated before the call, and a `false` result is dropped. The doc comment on `UnlockSuccess` says so: a failed report is not retried. The header also says the class keeps no state, so there is nowhere to remember an unlock that did not go through.

The problem case is a player who is not signed in. It is an ordinary state for a mobile game: sign-in can be declined, the device can be offline, or authentication can still be under way when the first death menu appears. In that state the report cannot succeed, and the achievement the player just earned is gone for that trigger. Some of the triggers are one-off events, so the loss is often permanent. The death menu calls `newBestScore`, `deaths5` and the games-played unlocks, and the credits menu and the share code call their own unlocks directly. If those events do not happen again while signed in, the achievement never arrives.

The score check shows the other side of the same gap. The death menu calls `checkForSuccessScore` with the stored best score. The nested checks mean a best score of 60 sends the 20 and 50 reports on every call. So a signed-in player would eventually get those two from a later game. The one-off triggers have no such second chance, and neither does a player who stays signed out for the whole game.

What I want is a small amount of memory for the session. Unlocks asked for while signed out go into a set of waiting ids instead of being sent. Reports that come back `false` also go back into that set. The waiting ids are sent as soon as there is a signed-in moment to send them in.

I use a `HashSet<string>`, which needs `System.Collections.Generic` added to the imports. A set fits because the same id is often asked for many times. The death menu asks for the score thresholds after every game, and a list would grow with each one. With a set, a signed-out player who dies thirty times with a best score of 60 ends up with exactly two waiting ids for the score thresholds, 20 and 50. The set is static like everything else in the class, so it lives for the app session and is lost on quit.

I do not write the waiting ids into `PlayerPrefs`. That would add a new stored key that saved data would then depend on. For the score thresholds, the stored best score already lets the next session's death menu ask again.

There are two ways to flush. I could make callers responsible, but no current caller knows anything about sign-in, and I do not want to touch them. So `UnlockSuccess` itself, when it finds the player authenticated, first sends whatever is waiting and then the new id. That covers every existing call path with no caller changes.

The drawback is that a player who signs in and then earns nothing more keeps the waiting unlocks until the next achievement trigger. For that, I add a public `ReportPendingSuccesses` that whatever code handles authentication can call once sign-in succeeds. It does nothing when still signed out or when the set is empty, so calling it too often is harmless.

The flush has one ordering subtlety. A failed report re-adds its id from the `ReportProgress` callback, and a platform implementation may run that callback synchronously. If I iterated the set while reporting, a synchronous failure would change it mid-enumeration and throw. So the flush copies the set into a `List<string>`, clears the set, and then reports each id from the copy. Any failures land back in the now-empty set safely.

A second subtlety is an id that is waiting and is also the one being unlocked now. Without care, the flush would send it and then the direct report would send it again. `UnlockSuccess` therefore removes the current id from the set before flushing, so each id is reported once per call.

I split the actual report into a private `ReportSuccess` that keeps the existing call and log text exactly as they are and re-adds the id on failure. The flush and the direct path both use it. The flush never goes back through `UnlockSuccess`, so it cannot recurse.

There is one consequence to accept. An id the platform always rejects would be retried once per later unlock while signed in. That is a bounded cost of one extra report per trigger, and it does not loop on its own.

Two examples. Take a signed-out player whose death menu calls `checkForSuccessScore(60)`. Today that sends the 20 and 50 reports, both fail, and two "unlocked: False" lines are logged. With the new lines it sends nothing and logs two "not signed in, kept for later" lines, and the set holds the score_20 and score_50 ids. Later the player signs in and visits the credits. Today that sends only the credits report. With the new lines, `UnlockSuccess` sees an authenticated user, flushes score_20 and score_50, then sends the credits id: three reports, each logged as before. A signed-in player with nothing waiting sees exactly today's behaviour, one report and one log line.

Comments have to follow. The header no longer says the class keeps no state; it says what is kept and when it is sent. The country-count summary says it asks for an unlock rather than sends one, and the normal-count summary says the unlock is kept for later while signed out, since while signed out nothing is sent. The score check gets a sentence about signed-out calls. The `UnlockSuccess` summary no longer claims failures are not retried. No public name changes, and every existing call still compiles and, when signed in, behaves as it does now.

A test with a mock social platform should pin down four things. While unauthenticated, repeated unlocks of the same id report nothing and leave one waiting entry. After authentication, the next unlock sends the waiting ids plus its own, with no duplicate when they coincide. A synchronous `false` callback during a flush puts the id back without an exception. `ReportPendingSuccesses` is a no-op while signed out.

@@ -1,15 +1,21 @@
 /*
  * Maps game events to Google Play Games achievement ids, and every unlock goes through
- * UnlockSuccess, which reports full progress through Unity's Social API. All members are static
- * and keep no state, so a method may be called again for an achievement that is already unlocked
- * and simply reports it once more. The two count checks and the score check decide from a number
- * which unlocks to send.
+ * UnlockSuccess, which reports full progress through Unity's Social API. All members are static.
+ * A method may be called again for an achievement that is already unlocked and simply reports it
+ * once more. The two count checks and the score check decide from a number which unlocks to ask for.
+ * An unlock asked for while the player is not signed in, or whose report fails, is kept in memory
+ * for the rest of the session. It is sent again with the next unlock made while signed in, or when
+ * ReportPendingSuccesses is called after sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class SuccessGestion : MonoBehaviour {
 
+    // Achievement ids waiting to be reported; a set so that the same id is never kept twice.
+    private static readonly HashSet<string> pendingSuccesses = new HashSet<string>();
+
 
     public static void VisiteCredits()
     {
@@ -52,7 +58,7 @@
     }
 
     /// <summary>
-    /// Only a count of 12 or more sends an unlock, and any lower count does nothing.
+    /// Only a count of 12 or more asks for an unlock, and any lower count does nothing.
     /// </summary>
     public static void CheckForNumberCountrySquareSuccess(int numbercountrySquare)
     {
@@ -63,7 +69,8 @@
 
     }
     /// <summary>
-    /// The threshold here is 9 or more, unlike the 12 used for country squares.
+    /// The threshold here is 9 or more, unlike the 12 used for country squares. Like every unlock,
+    /// it is kept for later instead of sent while the player is signed out.
     /// </summary>
     public static void CheckForNumberNormalSquareSuccess(int numberNormalSquare)
     {
@@ -91,7 +98,8 @@
 
     /// <summary>
     /// The checks are nested, so every lower threshold is reported again: a score of 60 unlocks 20
-    /// and 50 but not 100, and a score of 19 sends nothing.
+    /// and 50 but not 100, and a score of 19 sends nothing. While the player is signed out, the same
+    /// call keeps each of those ids once for later instead of sending them.
     /// </summary>
     public static void checkForSuccessScore(int score)
     {
@@ -144,14 +152,58 @@
     }
 
     /// <summary>
-    /// Progress 100 marks the achievement as complete, and the callback only logs the result, so a
-    /// failed report is not retried.
+    /// Sends every unlock that is still waiting, if the player is signed in. Sign-in code can call
+    /// this once authentication succeeds so that unlocks earned while signed out are not held until
+    /// the next achievement. Does nothing while the player is signed out or nothing is waiting.
+    /// </summary>
+    public static void ReportPendingSuccesses()
+    {
+        if (!Social.localUser.authenticated || pendingSuccesses.Count == 0)
+        {
+            return;
+        }
+
+        // Copy and clear first: a report that fails puts its id back in the set from its callback,
+        // which may run before this loop ends.
+        List<string> toReport = new List<string>(pendingSuccesses);
+        pendingSuccesses.Clear();
+        foreach (string successCode in toReport)
+        {
+            ReportSuccess(successCode);
+        }
+    }
+
+    /// <summary>
+    /// Progress 100 marks the achievement as complete. While the player is not signed in, the unlock
+    /// is not sent but kept for later; once signed in, anything still waiting is sent first.
     /// </summary>
     private static void UnlockSuccess(string successCode)
     {
+        if (!Social.localUser.authenticated)
+        {
+            pendingSuccesses.Add(successCode);
+            Debug.Log("successCode: " + successCode + ", not signed in, kept for later");
+            return;
+        }
+
+        // Sent just below, so it must not also go out with the waiting ones.
+        pendingSuccesses.Remove(successCode);
+        ReportPendingSuccesses();
+        ReportSuccess(successCode);
+    }
+
+    /// <summary>
+    /// A failed report puts the id back among the waiting unlocks, so it is sent again later.
+    /// </summary>
+    private static void ReportSuccess(string successCode)
+    {
         Social.ReportProgress(successCode, 100, (bool success) =>
         {
             Debug.Log("successCode: " + successCode + ", unlocked: " + success);
+            if (!success)
+            {
+                pendingSuccesses.Add(successCode);
+            }
         });
     }
 }
